When background thumbnail creation throws, subscribers only receive a null dictionary, exactly as when the work simply returns nothing, and the exception is lost. Subscribers should be able to receive the exception that ended a run, before the preview notification for that run arrives. Existing notifications must still fire as they do now, null dictionary included, so current subscribers need no change.

The completion handler folds two different outcomes into one value. It computes dic as the result only when e.Error is null and e.Result is not null, and otherwise uses null. Checking e.Error first is necessary, because reading Result on a failed run throws, but after that check the exception is never used again. PreviewLoaded(this, dic) then hands subscribers a null that may mean the image work crashed or that it had nothing to give. The existing comment admits as much: handlers must accept null, with no way to ask why.

I want to add a third public event, Failed, that carries the sender and the exception, in the same Action style with an empty delegate default as Loaded. The obvious alternative is a property on the class holding the last error, read from inside the other handlers. I don't like that here: the comment above autoResetEvent.Set() says a waiting caller can resume while Loaded handlers are still running, so another run may get going and overwrite a shared field before a slow handler reads it. An event argument belongs to one completion and cannot be swapped underneath its reader. Changing the signatures of the existing events is out, since subscribers are already bound to them.

Order matters. I raise Failed before PreviewLoaded, so that a subscriber knows the reason by the time the null dictionary turns up. It also suits the provider, whose Loaded handler detaches itself and disposes the sender; notifying after that would be too late. PreviewLoaded and the signal still follow on failure, so cleanup hung on the ordinary notifications keeps working. The cost is that Failed handlers run before the signal, so a slow one delays a blocked caller just as a slow PreviewLoaded handler does, and one that throws would keep the signal from being set. Disposing the object inside Failed would also break the Set() call that comes next, so the event's remarks should warn against it, and the comment on the signal should mention both events.

Take a run whose work throws an InvalidOperationException. Today dic is null and the first thing a subscriber sees is PreviewLoaded with null. With the new event, Failed arrives first with that same InvalidOperationException, then PreviewLoaded with null as before. Now take a run that finishes with a null Result: e.Error is null, so Failed stays silent and PreviewLoaded gets null, unchanged. A run that returns a dictionary also behaves as it does now. I don't filter on a stop request: if the work throws after being asked to stop, the exception is still reported.

A test should pin down that a throwing run raises Failed exactly once, with the original exception, ahead of PreviewLoaded, and that a null result without an error raises no Failed at all. It should also cover a failing run with no Failed subscriber, which the empty default delegate makes harmless.

@@ -47,6 +47,16 @@
         public event Action<VirtualChannelBackgroundCreator, Dictionary<int, ImageData>> Loaded = delegate { };
 
         /// <summary>
+        /// サムネイルの作成が例外で終了した時に発生するイベント
+        /// </summary>
+        /// <remarks>
+        /// Raised before PreviewLoaded with the exception that ended the run. PreviewLoaded and
+        /// Loaded still follow with a null dictionary, so cleanup belongs there: do not dispose
+        /// this object from a Failed handler. Not raised when the work merely returned nothing.
+        /// </remarks>
+        public event Action<VirtualChannelBackgroundCreator, Exception> Failed = delegate { };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public VirtualChannelBackgroundCreator()
@@ -217,15 +227,23 @@
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Handlers get null when the work threw or returned nothing, so they must accept a
-            // null dictionary.
+            // null dictionary. Failed is what tells the two cases apart.
             var dic = (e.Error == null && e.Result != null) ? e.Result as Dictionary<int, ImageData> : null;
+
+            // 作成に失敗した場合は、先に例外を通知
+            if (e.Error != null)
+            {
+                // The exception travels as an argument rather than as state on this object, since
+                // another run may complete while handlers of this one are still working.
+                Failed(this, e.Error);
+            }
 
             // 変換前のプレビュー準備完了を通知
             PreviewLoaded(this, dic);
 
-            // Signalled between the two events, so a caller waiting in GetImageDic or StopJoin
-            // resumes after the PreviewLoaded handlers return, possibly while the Loaded handlers
-            // still run.
+            // Signalled between PreviewLoaded and Loaded, so a caller waiting in GetImageDic or
+            // StopJoin resumes after the Failed and PreviewLoaded handlers return, possibly while
+            // the Loaded handlers still run.
             autoResetEvent.Set();
 
             // サムネイル生成完了を通知
